The level selection menu can only be scrolled by tapping the small left and right arrow buttons. On phones and tablets players expect to swipe the row of level cards sideways, and today a swipe does nothing. Swiping across the screen, with a finger or by dragging the mouse in the editor, should scroll the cards one step, exactly as the matching arrow would. It should do nothing where the hidden arrow would not apply, and should not fire on taps or mostly vertical drags. Designers should be able to tune the swipe length or switch swiping off per scene.

Right now the controller offers two ways to change which level cards are shown: OnLeftButtonClick and OnRightButtonClick. Each one plays the tap sound, asks levelUIController.MovePrefabsToSide to shift the start index by one in the chosen direction, and then calls CheckButtons. CheckButtons hides leftButton when StartPrefabIndex is 0. It hides rightButton when StartPrefabIndex is greater than or equal to the full level count minus three, because three cards are visible at once. Update only listens for the Escape key on Android. There is no code that looks at touches or pointer drags, so a sideways swipe across the cards is simply ignored.

The rule for when scrolling makes sense already exists. It is just buried inside CheckButtons as two if/else blocks that toggle button visibility. A swipe needs the same answer: may I move left, may I move right? If I copy the comparisons into the swipe code, the two copies can drift apart. So my first step is to pull each condition into a small method, CanScrollLeft and CanScrollRight. CheckButtons then becomes two SetActive calls fed by those methods.

I want to keep the exact semantics while doing that. The left condition today hides the button only when the index equals 0, so CanScrollLeft returns StartPrefabIndex != 0 rather than > 0. That way a negative index, if some direct call ever produces one, still shows the left button as it does now. The right condition hides at >= Count - 3, so CanScrollRight returns StartPrefabIndex < Count - 3, which is its exact negation. The comment about three cards and the example of ten levels hiding Right from index 7 moves with that comparison and stays true.

For the swipe itself I could have added a separate movement path that calls MovePrefabsToSide directly. I prefer that a completed swipe calls OnRightButtonClick or OnLeftButtonClick. The player then gets the same tap sound, the same MovePrefabsToSide call with the same direction flag, and the same CheckButtons refresh, with no second copy of that sequence. The button handlers themselves stay untouched. Anything that clicks them today, including code that drives the scene directly, behaves the same.

Input handling splits by platform, using the same Application.platform style Update already uses. On Android and IPhonePlayer I read touches. Elsewhere, including the editor, I read the left mouse button. I avoid reading both on a device, because Unity by default also simulates mouse events from touches, and one swipe would otherwise be counted twice.

On touch platforms a swipe starts on TouchPhase.Began and is judged on TouchPhase.Ended, tracking only when exactly one finger is down. With zero fingers there is nothing in progress. With two or more it is a pinch or a stray palm, so I drop any pending swipe. The frame in which a touch ends still reports that touch in Input.touchCount, so the Ended phase is seen before the reset on the following empty frame. TouchPhase.Canceled also drops the pending swipe. For the mouse, GetMouseButtonDown starts tracking and GetMouseButtonUp finishes it, with Input.mousePosition converted to Vector2.

Deciding whether the gesture is a swipe needs two tests. The horizontal travel must be at least minSwipeDistance times Screen.width. I express the threshold as a fraction of the screen width so it means the same thing on small phones and large tablets, and I default it to 0.1. The horizontal travel must also exceed the vertical travel, so a mostly vertical drag is not read as a page turn. A plain tap on one of the arrow buttons travels almost nothing, fails the distance test, and is left entirely to the button's own click handling. Tapping an arrow therefore never moves twice.

Direction follows the usual convention. A finger moving to the left, negative delta.x, drags the cards left and brings levels on the right into view, so it maps to OnRightButtonClick. A finger moving right maps to OnLeftButtonClick. Each is guarded by CanScrollRight or CanScrollLeft. Take ten levels with StartPrefabIndex at 7: the right arrow is hidden, and a leftward swipe of 300 pixels on a 1280-wide screen clears the 128-pixel threshold. CanScrollRight then evaluates 7 < 7 as false, so nothing moves and no sound plays, matching the hidden arrow. The same swipe at index 6 passes, 6 < 7 is true, and the controller behaves as if the right arrow were pressed: index 7, right arrow hidden afterwards.

Another example: at index 0, a rightward swipe of 200 pixels with 40 pixels of vertical drift passes both geometric tests. CanScrollLeft is false because the index is 0, so nothing happens. A mostly vertical drag of 50 pixels sideways and 300 down fails the dominance test at any index.

Because MovePrefabsToSide changes the index immediately rather than at the end of its animation, as the existing comment in OnLeftButtonClick notes, a quick second swipe during the animation advances one more step. That is the same thing that happens when the arrow is tapped twice quickly, so I keep it consistent rather than inventing a lockout that would need knowledge of the animation state.

Two settings become public fields next to the button references: minSwipeDistance, and swipeEnabled to switch the gesture off in a scene where it conflicts with something else. The pending state lives in two private fields, the start position and an isSwipeInProgress flag. EndSwipe ignores a release with no matching press, such as a mouse button already held when the scene loaded. The flag is also cleared in OnApplicationPause when the app is paused, because the end of a touch can be lost while the app is in the background. A stale start position must not turn the next unrelated release into a swipe.

In Update, the swipe handling runs only when swipeEnabled is set and levelUIController is not null. The arrow handlers already check levelUIController for null, and one program path creates this controller on a bare GameObject just to call OnSecretRoomButtonClick. If Update ran there with the mouse pressed, CanScrollLeft would otherwise dereference null. I also return right after OnBackButtonClick on the Escape path, so a swipe ending in the same frame does not scroll the cards of a menu that is already being left.

Start, the navigation handlers for back, bonus, secret room and more games, and the facebook handler stay as they are. The only change that affects existing visuals is the CheckButtons refactor, and it is behaviour-preserving by construction.

A test should pin down that CheckButtons produces the same visibility as before at index 0, at Count - 4 and at Count - 3, and with three or fewer levels, where the right arrow stays hidden. For the gesture, the practical target is EndSwipe-level behaviour driven through BeginSwipe and EndSwipe positions. A long leftward move at an index below Count - 3 advances by one. The same move at Count - 3 does nothing. A rightward move at 0 does nothing. A short or mostly vertical move never scrolls. An end without a begin is ignored.

@@ -21,6 +21,26 @@
 	/// </summary>
 	public GameObject rightButton;
 	
+	/// <summary>
+	/// Minimal horizontal distance of a swipe, as a part of the screen width
+	/// </summary>
+	public float minSwipeDistance = 0.1f;
+	
+	/// <summary>
+	/// Whether a swipe across the screen scrolls the levels like the side buttons
+	/// </summary>
+	public bool swipeEnabled = true;
+	
+	/// <summary>
+	/// Screen position where the current swipe started
+	/// </summary>
+	private Vector2 swipeStartPosition;
+	
+	/// <summary>
+	/// True while a finger or mouse button is held down after the swipe started
+	/// </summary>
+	private bool isSwipeInProgress = false;
+	
 	void Start()
 	{
 		// Called directly so StartPrefabIndex is set before CheckButtons; wasInit keeps Unity's
@@ -33,37 +53,148 @@
 	}
 	
 	/// <summary>
+	/// Drop a started swipe, its end may be lost while the application is paused
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			isSwipeInProgress = false;
+		}
+	}
+	
+	/// <summary>
 	/// Check if buttons is active and hide not activebuttons
 	/// </summary>
 	void CheckButtons()
 	{
-		if(levelUIController.StartPrefabIndex == 0)
-		{
-			leftButton.SetActive(false);
+		leftButton.SetActive(CanScrollLeft());
+		
+		rightButton.SetActive(CanScrollRight());
+	}
+	
+	/// <summary>
+	/// Check if there are levels on the left of the displayed ones
+	/// </summary>
+	bool CanScrollLeft()
+	{
+		return levelUIController.StartPrefabIndex != 0;
+	}
+	
+	/// <summary>
+	/// Check if there are levels on the right of the displayed ones
+	/// </summary>
+	bool CanScrollRight()
+	{
+		// Three cards show at once, so with 10 levels Right hides from index 7.
+		return levelUIController.StartPrefabIndex < PackConfigManager.Instance.GetFullLevelList().Count - 3;
+	}
+	
+	void Update()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			if (Input.GetKeyDown (KeyCode.Escape)) 
+			{
+				OnBackButtonClick();
+				return;
+			}
+		}
+		
+		if(swipeEnabled && levelUIController != null)
+		{
+			HandleSwipeInput();
+		}
+	}
+	
+	/// <summary>
+	/// Track touch or mouse input and scroll levels when a horizontal swipe ends
+	/// </summary>
+	void HandleSwipeInput()
+	{
+		if(IsTouchPlatform())
+		{
+			if(Input.touchCount != 1)
+			{
+				// No finger or several fingers is not a swipe, so forget the started one.
+				isSwipeInProgress = false;
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				isSwipeInProgress = false;
+			}
 		}
 		else
 		{
-			leftButton.SetActive(true);
-		}
-		
-		// Three cards show at once, so with 10 levels Right hides from index 7.
-		if(levelUIController.StartPrefabIndex >= PackConfigManager.Instance.GetFullLevelList().Count - 3)
-		{
-			rightButton.SetActive(false);
+			if(Input.GetMouseButtonDown(0))
+			{
+				BeginSwipe(Input.mousePosition);
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				EndSwipe(Input.mousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Check if swipes come from touches; mouse events simulated from touches are ignored there
+	/// </summary>
+	bool IsTouchPlatform()
+	{
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Remember where the swipe started
+	/// </summary>
+	void BeginSwipe(Vector2 position)
+	{
+		swipeStartPosition = position;
+		isSwipeInProgress = true;
+	}
+	
+	/// <summary>
+	/// Finish the swipe and scroll levels like the matching side button
+	/// </summary>
+	void EndSwipe(Vector2 position)
+	{
+		if(!isSwipeInProgress)
+		{
+			return;
+		}
+		isSwipeInProgress = false;
+		
+		Vector2 delta = position - swipeStartPosition;
+		// Short or mostly vertical moves are taps or drags, not swipes.
+		if(Mathf.Abs(delta.x) < Screen.width * minSwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		
+		// Moving the finger to the left brings the levels on the right into view.
+		if(delta.x < 0)
+		{
+			if(CanScrollRight())
+			{
+				OnRightButtonClick();
+			}
 		}
 		else
 		{
-			rightButton.SetActive(true);
-		}
-	}
-	
-	void Update()
-	{
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			if (Input.GetKeyDown (KeyCode.Escape)) 
-			{
-				OnBackButtonClick();
+			if(CanScrollLeft())
+			{
+				OnLeftButtonClick();
 			}
 		}
 	}
